The custom icon provider accepts a blob of any size. Whatever the URI points at is collected in memory to the last chunk, even when it is far larger than any icon should be, and the host application cannot say where to stop.

Let the host set an optional maximum icon size in bytes on the provider. A download that would exceed it should stop early and give null, like a download with no bytes; one of exactly that size is still accepted. Zero or negative limits should be rejected with an out-of-range error. With no limit set, behaviour must stay as it is today.

The download loop takes each response from the blob service, checks for cancellation, and writes every non-empty chunk into an in-memory buffer. Nothing in that loop looks at how much has already been collected. The only things that end it are the service running out of chunks, a cancellation, or a failure. For something meant to be an icon that is an awkward gap: a URI that points at a large image by mistake is fetched in full, and the provider has no setting that says otherwise.

I want the limit to be a nullable integer property on the provider, with null meaning no limit. The other obvious place is the constructor, but the bootstrapper registers this class by type against its interface, without passing any arguments. An extra constructor parameter is something the container would then have to supply, and depending on how it picks constructors even an additional overload could probably upset resolution. A property leaves construction exactly as it is, and a host that never touches it gets null.

The check belongs in the loop, just before the chunk is written. Measuring the finished buffer afterwards would give the same answer but only after the whole blob had been transferred, which defeats most of the purpose. Checking before the write also means the buffer itself never holds more than the limit. The chunk that tips the total over has already been received by then, so the saving is in everything that would have followed it, not in that chunk.

Take a blob that arrives as three chunks of 4 bytes. Today the buffer grows to 4, 8 and then 12 bytes, whatever the host would prefer. With a limit of 10, the first two chunks pass, and at the third the sum is 8 plus 4, which is 12 and greater than 10, so the method returns null without asking for a fourth response. With a limit of 12 the same comparison is 12 greater than 12, which is false, so all 12 bytes are kept. With no limit, comparing against a null integer is false in C#, so every chunk is written as it is now. The buffer length is a long, so the sum is done in long arithmetic and cannot wrap around near the top of the integer range.

For the result I prefer null over an exception. The class already uses null for a blank URI and for a download without bytes, so code consuming the provider has to cope with it anyway, and a missing icon is a milder outcome in a UI than a new failure type. Returning a truncated buffer would be worse than either, because a cut-off image is probably not decodable. Returning from inside the asynchronous loop also disposes the enumerator, so the stream from the service is released and not left hanging.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A limit of zero would turn every non-empty icon into null, which looks like a broken service and not like a setting, and null already expresses the absence of a limit. I also read the property once before the loop starts, so that a single download is judged by one value even if the host changes the setting while chunks are still arriving.

One consequence needs stating in the property's documentation. The cache is asked first and a download happens only on a miss, so an icon that is already cached is not measured again when the limit changes. How the cache treats a null result still has to be checked; if it remembers nulls, raising the limit later will not bring back an icon refused earlier. That makes startup the sensible time to set it. The header comment also lists the cases that yield null, so it has to gain this one.

Tests should use a fake blob service with fixed chunks and a cache that simply calls its factory. They should pin down the unlimited default, a total exactly on the limit, a total one byte above it, and a single first chunk that is already too large. It is also worth asserting that no further responses are requested once the limit is passed, and that zero and a negative value are rejected while null is accepted.

@@ -2,7 +2,7 @@
  * Supplies custom icon bytes for a content URI by asking the icon cache for the entry and, on a
  * miss, letting it call a download that streams blob chunks from the blob service into memory. A
  * blank URI yields null without touching the cache, and a download that produces no bytes also
- * yields null.
+ * yields null. An optional size limit stops a download that grows past it, which yields null too.
  */
 using System;
 using System.IO;
@@ -22,11 +22,36 @@
     {
         private readonly IBlobService blobService;
         private readonly ICustomIconContentCache cache;
+        private int? maxIconBytes;
 
         public BlobCustomIconContentProvider(IBlobService blobService, ICustomIconContentCache cache)
         {
             this.blobService = blobService ?? throw new ArgumentNullException(nameof(blobService));
             this.cache = cache ?? throw new ArgumentNullException(nameof(cache));
+        }
+
+        /// <summary>
+        /// Largest icon, in bytes, that a download may produce. A download that would exceed it is
+        /// stopped early and yields null. The default, null, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only downloads are measured: content that is already cached is not checked again, so the
+        /// limit is best set before the first icon is requested.
+        /// </remarks>
+        public int? MaxIconBytes
+        {
+            get => maxIconBytes;
+            set
+            {
+                // A null value compares as false here and so clears the limit.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The icon size limit must be greater than zero.");
+                }
+
+                maxIconBytes = value;
+            }
         }
 
         public Task<byte[]> GetIconBytesAsync(string contentUri, CancellationToken cancellationToken = default)
@@ -49,6 +74,9 @@
                 BlobUri = contentUri
             };
 
+            // Read once, so that one download is judged by one limit throughout.
+            var limit = MaxIconBytes;
+
             await foreach (var response in blobService.DownloadBlobAsync(request))
             {
                 // Cancellation is checked only between received chunks, so a cancel takes effect
@@ -56,6 +84,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (response?.BlobChunk != null && response.BlobChunk.Length > 0)
                 {
+                    // Without a limit the comparison is false. Leaving the loop here also disposes
+                    // the response stream, so the remaining chunks are not requested.
+                    if (buffer.Length + response.BlobChunk.Length > limit)
+                    {
+                        return null;
+                    }
+
                     buffer.Write(response.BlobChunk, 0, response.BlobChunk.Length);
                 }
             }
